The surface lookup category admin control repeats the same small pieces of bookkeeping in several handlers. New and Cancel each reset the session state by hand. Both save branches store the saved category in session, rebind the list and show a message. Delete, save and the duplicate-name case each set the result panel and label directly. The category lookup call is also written out twice. One of the copies already has a comment about inserts sitting inside the update branch. The handlers should share this state handling in one place, with no change to what users see or to the data calls made.

The control keeps the current edit in two session entries, "categoryId" and "category", and shows outcomes through pnlResult and lblResult. Most handlers handle these with the same few lines written inline. btnNewCategory_Click and btnCancel_Click both set Session["categoryId"] to 0 and then call utils.disposeSession("category"). btnSave_Click has an update branch and an insert branch. After success, each sets Session["categoryId"] to the record's recId, puts the object into Session["category"], calls BindCategoryData, makes pnlResult visible and sets lblResult.Text. lnkRemove_Click ends the same way: BindCategoryData, then the panel and the label. The duplicate-name branch of Save sets the panel and label without rebinding.

This repetition sits alongside one small fault. The update branch of btnSave_Click has a comment saying that after an insert the new object goes into session, so a second Save updates it instead of inserting again. That describes the insert branch. It sits in the update branch, and the same lines appear in both branches. Copied state handling goes out of step easily. If someone later changes how the current category is stored, or how the result panel behaves, they have to find every copy.

The lookup has the same problem on a smaller scale. BindCategoryData and lnkEdit_Click both call xData.GetTypedByCriteriaSpecific with "recId", typeof(oSurfaceLookupCategory), "pal_" and false. Only the criteria field, criteria value and sort field differ. BindCategoryData also creates an empty ArrayList and overwrites it at once. Its comment admits the list exists only for the declared type.

My plan is to add a few private helpers next to the form helpers, before the panel region. GetCategories takes the criteria field, criteria value and order-by string and makes the shared call. It returns ArrayList, because BindCategoryData already assigns that call's result to an ArrayList. ClearCurrentCategory sets categoryId to 0 and disposes "category". StoreCurrentCategory takes a saved object and writes its recId and the object itself into session. ShowResult makes pnlResult visible and sets lblResult.Text, in that order. RefreshAfterChange calls BindCategoryData and then ShowResult, which is the sequence every successful data change uses now.

I thought about one larger helper that stores the category, rebinds and shows the message in one call. Delete does not store anything, and the duplicate-name case does not rebind. A single helper would need flags or null arguments to skip steps. That is harder to read than the inline code it replaces. Three small pieces that the handlers combine keep each call site readable and keep the existing order of side effects.

I also considered collecting the "recId" and "pal_" literals into constants, since DeleteTyped, UpdateTyped, SaveTyped and VerifyExists repeat them as well. That is a separate cleanup that touches every data call. Here I am only concerned with the state handling, plus the one lookup call that is copied outright. I leave those four data calls exactly as they are.

I also considered pulling out the catch blocks, which all log and redirect to "/error" without ending the response. The form helpers pass 0 to the exception handler, and the rest pass Session["user"]. A shared handler would need that argument and would touch every method. That is a different change and I leave it out.

In lnkEdit_Click, the "categoryId" assignment happens before the lookup loop, and "category" is set inside the loop only when a row comes back. StoreCurrentCategory writes both entries together, so using it there would change the no-match case. Today, if no row matches, categoryId is already the new id while "category" keeps its earlier value. I leave those two assignments as they are and only switch the loop to GetCategories("recId", recordId.ToString(), ""). For a recordId of 7, the call is the same as before: criteria field "recId", value "7", empty sort, "pal_" prefix. The first item is copied into the form and session exactly as now.

For BindCategoryData the call becomes GetCategories("", "", "lookupCategory"), assigned straight to rptPicklist.DataSource. The throwaway list and its comment go away. The comment about loading every category unfiltered and sorted by lookupCategory stays, because it is still true. The call is still inside that method's own try, so a failing lookup is still logged and redirected there.

The helpers have no try/catch of their own. TogglePanels already works this way. Every helper is called from inside a handler's try block, so an exception from session access or a control still reaches the same catch as before. RefreshAfterChange calls BindCategoryData, which catches its own errors and redirects with endResponse false. In that case execution continues into ShowResult and the message is still set. The old inline code did the same, because the panel and label lines followed the BindCategoryData call.

Some examples, old against new. Take a new category "Colours" where VerifyExists finds no match and SaveTyped returns 12. Today, Session["categoryId"] becomes 12, Session["category"] holds the object, the repeater is rebound, pnlResult becomes visible and lblResult reads "your item was created successfully.". With the helpers, StoreCurrentCategory does the two session writes, and RefreshAfterChange does the rebind and then the panel and label. The end state is the same, in the same order. If "Colours" already exists, both versions leave the form open, show pnlResult with "A item with this name already exists on the system", and do not rebind. If SaveTyped returns 0, or UpdateTyped returns false, none of the helpers run and no message appears, as today.

Cancel still resets the session state, rebinds and shows the list panel. New still clears the session state and fills the form from a fresh object. Only the two reset lines in each become one ClearCurrentCategory call. Their comments now point to that shared meaning: id 0 and no "category" object tell btnSave_Click to insert. The comment I move out of the update branch goes to the insert branch, where it is accurate. StoreCurrentCategory's summary also states why the saved object stays in session.

No identifiers change that other code might bind to. The event handlers, Page_Load and the control names keep their signatures. The new members are private. The message strings stay character for character, including the lowercase openings and "A item". The session keys are unchanged.

A test would drive the control through its handlers and check session and control state after each one. After New or Cancel, "categoryId" should be 0 and "category" absent. After a successful insert, both entries should match the returned id and object, the repeater should be rebound and the created message shown. A second Save on the same form should go down the update path. After a delete that reports success, the list should be rebound and the delete message visible. A duplicate name should show the duplicate message and leave the repeater as it was. An edit with an id that has no match should still leave "categoryId" set and the earlier "category" entry in place.

@@ -30,12 +30,8 @@
     {
         try
         {
-            // This empty list is replaced by the lookup result on the next line, so it only
-            // matters for the declared type.
-            ArrayList _data = new ArrayList();
             // Loads every category with no filter, sorted by lookupCategory.
-            _data = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookupCategory), "", "", "lookupCategory", "pal_", false);
-            rptPicklist.DataSource = _data;
+            rptPicklist.DataSource = GetCategories("", "", "lookupCategory");
             rptPicklist.DataBind();
         }
         catch (Exception ex)
@@ -85,6 +81,53 @@
                                       true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Runs the category lookup with the key field, type and prefix that every query in this
+    /// control shares. Only the criteria and the sort field vary between callers.
+    /// </summary>
+    private ArrayList GetCategories(string criteriaField, string criteriaValue, string orderBy)
+    {
+        return xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookupCategory), criteriaField, criteriaValue, orderBy, "pal_", false);
+    }
+
+    /// <summary>
+    /// Marks the form as a new entry: id 0 and no "category" session object. btnSave_Click
+    /// relies on that to choose an insert.
+    /// </summary>
+    private void ClearCurrentCategory()
+    {
+        Session["categoryId"] = 0;
+        utils.disposeSession("category");
+    }
+
+    /// <summary>
+    /// Keeps a saved category as the one being edited, so a second Save on the same form updates
+    /// that record instead of inserting again.
+    /// </summary>
+    private void StoreCurrentCategory(oSurfaceLookupCategory _lookup)
+    {
+        Session["categoryId"] = _lookup.recId;
+        Session["category"] = _lookup;
+    }
+
+    /// <summary>
+    /// Shows the given message in the result panel.
+    /// </summary>
+    private void ShowResult(string message)
+    {
+        pnlResult.Visible = true;
+        lblResult.Text = message;
+    }
+
+    /// <summary>
+    /// Rebinds the list and then shows the message, as every successful data change does.
+    /// </summary>
+    private void RefreshAfterChange(string message)
+    {
+        BindCategoryData();
+        ShowResult(message);
     }
 
     #region Panel Control
@@ -139,10 +182,8 @@
         try
         {
             TogglePanels("pnlCategory");
-            // Id 0 and the absence of a "category" session object mark the form as a new entry.
-            // btnSave_Click relies on that.
-            Session["categoryId"] = 0;
-            utils.disposeSession("category");
+            // Clears the current category so that btnSave_Click treats the form as a new entry.
+            ClearCurrentCategory();
             // Fills the form from a fresh object, which clears the fields left from an earlier
             // edit.
             oSurfaceLookupCategory _lookup = new oSurfaceLookupCategory();
@@ -178,7 +219,7 @@
                     // Uses the first match and stops. If nothing matches, the form and the
                     // "category" session entry keep their earlier values, while categoryId is
                     // already set and the form panel is still shown.
-                    foreach (object item in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookupCategory), "recId", recordId.ToString(), "", "pal_", false))
+                    foreach (object item in GetCategories("recId", recordId.ToString(), ""))
                     {
                         _lookup = (oSurfaceLookupCategory)item;
                         PopulatePageFormValues(ref _lookup);
@@ -209,9 +250,7 @@
                 // The list and the message are refreshed only when the delete reports success.
                 if (xData.DeleteTyped("recId", recordId.ToString(), typeof(oSurfaceLookupCategory), "pal_", false))
                 {
-                    BindCategoryData();
-                    pnlResult.Visible = true;
-                    lblResult.Text = "the selected item was deleted successfully.";
+                    RefreshAfterChange("the selected item was deleted successfully.");
                 }
             }
         }
@@ -231,8 +270,7 @@
         {
             // Resets the same state that New Category sets up, so a Save after reopening the form
             // is treated as an insert.
-            Session["categoryId"] = 0;
-            utils.disposeSession("category");
+            ClearCurrentCategory();
             BindCategoryData();
             TogglePanels("pnlCategoryList");
         }
@@ -260,13 +298,8 @@
                 SavePageFormValues(ref _lookup);
                 if (xData.UpdateTyped("recId", _lookup.recId.ToString(), typeof(oSurfaceLookupCategory), _lookup, "pal_", false))
                 {
-                    Session["categoryId"] = _lookup.recId;
-                    // After an insert, the new object is placed in session, so a second Save on
-                    // the same form updates that record instead of inserting again.
-                    Session["category"] = _lookup;
-                    BindCategoryData();
-                    pnlResult.Visible = true;
-                    lblResult.Text = "your changes were updated successfully.";
+                    StoreCurrentCategory(_lookup);
+                    RefreshAfterChange("your changes were updated successfully.");
                 }
             }
             else
@@ -284,19 +317,17 @@
                     _lookup.recId = xData.SaveTyped("recId", typeof(oSurfaceLookupCategory), _lookup, "pal_", false);
                     if (_lookup.recId > 0)
                     {
-                        Session["categoryId"] = _lookup.recId;
-                        Session["category"] = _lookup;
-                        BindCategoryData();
-                        pnlResult.Visible = true;
-                        lblResult.Text = "your item was created successfully.";
+                        // After an insert, the new object is placed in session, so a second Save on
+                        // the same form updates that record instead of inserting again.
+                        StoreCurrentCategory(_lookup);
+                        RefreshAfterChange("your item was created successfully.");
                     }
                 }
                 else
                 {
                     // The form stays open with the entered values, so the user can change the name
                     // and save again.
-                    pnlResult.Visible = true;
-                    lblResult.Text = "A item with this name already exists on the system";
+                    ShowResult("A item with this name already exists on the system");
                 }
             }
         }
